The cipher only works on one string per call. Code that protects a group of related values has to call Encrypt or Decrypt in a loop. If one element fails partway through, the caller is left with some values converted and some not. The bare failure code also does not say which element failed.

Please add a way to encrypt or decrypt a whole array in one call. It should be all-or-nothing: the caller's output changes only when every element succeeds. On failure, the caller gets the failing element's result code and its position.

Each public entry point handles one string. Decrypt and Encrypt fetch their two values from a() and b(), build a fresh Aes256Cipher, and call Initialize(text, text2). They go on to the cipher's Decrypt or Encrypt only when that returns 1, and otherwise they hand back the Initialize code unchanged. The private DecryptWith and EncryptWith do the same work with caller-supplied key and initVector. Every result is an int that follows ResultCode: 1 is success, and zero or anything negative is a failure.

The gap shows up as soon as more than one value has to be converted together. A caller must loop over the single-string call and check each return value. If element three of five fails, the caller has to undo or ignore the first two results by hand. The returned code, for example Error_CryptDecrypt, says what went wrong but not where. Every caller that works with groups of values would have to rebuild the same loop and the same bookkeeping, so this belongs next to the single-string calls.

I want two public methods, DecryptAll and EncryptAll. Each takes a string array of inputs, a ref string array for outputs, and an out int for the failing position. They follow the contract the class already has: return 1 on success, and on failure return the element's own code without touching outputs. That matches the header's promise that output is left untouched on failure, now applied to the whole array and not just one string.

Inside, the obvious copy of the public methods would build one cipher, call Initialize once, and then call cipher.Decrypt repeatedly on that same instance. I am not doing that. The class documents that each call creates a fresh cipher, and I do not know whether a CipherBase keeps state between Encrypt or Decrypt calls. That probably depends on the Aes256Cipher implementation and would still have to be checked. The private DecryptWith and EncryptWith already give me exactly one fresh, initialised cipher per string from a given key and vector.

So the new methods call a() and then b() once, in the same order and into the same text2 and text variables as the existing methods. For each element they call DecryptWith(inputs[i], ref item, text, text2) or EncryptWith likewise. The arguments line up with the existing code: Initialize(text, text2) there matches (key, initVector) in the With variants. The key values are fetched once per batch rather than once per element. Each element still gets its own cipher.

Results go into a local array sized to inputs.Length, and outputs is assigned only after the loop completes. On the first code other than 1, the method sets failedIndex to that position and returns the code at once. Later elements are not processed and outputs keeps whatever the caller had. On success failedIndex is -1, which cannot be a valid position. Each element starts from a null local, so a failing element's untouched output never leaks anywhere.

Take three inputs where the middle one is not valid ciphertext. Today the caller loops over Decrypt. Elements 0 and 2 come back with 1 and their plaintext. Element 1 returns whatever failure the cipher reports, probably Error_CryptDecrypt, i.e. -10, and the caller's own result array ends up partly filled. With DecryptAll, the call stops at element 1, returns that same code, sets failedIndex to 1, and leaves outputs exactly as passed in. Element 2 is never attempted. With three valid inputs, it returns 1, outputs becomes a new array of three plaintexts, and failedIndex is -1.

The empty array is the edge case to state clearly. The loop does not run, so no cipher is built and Initialize is never called. a() and b() are still called, the method returns 1, outputs becomes an empty array, and failedIndex is -1. A failing key or vector therefore only surfaces once there is at least one element. In that case it comes back as element 0's Initialize code, because the With variants return Initialize failures unchanged. I am documenting this rather than adding a separate up-front Initialize, which would build a cipher nobody uses.

A null element is passed straight to DecryptWith, just as a caller passing null to Decrypt would see today, so the per-element behaviour does not change. I am adding no argument checks. Existing Decrypt, Encrypt, DecryptWith and EncryptWith keep their signatures and bodies, so current callers compile and behave as before.

The comments need to match. The file header describes only the single-string pair, so it gets a sentence about the array variants and their all-or-nothing rule. The enum summary lists Initialize, Encrypt and Decrypt as the sources of these codes, so it now names the batch calls too. Short summaries on the public Decrypt and Encrypt point at their batch counterparts. The new methods carry their own summaries covering failedIndex and the untouched output.

A test should cover four things. An all-valid batch returns 1 with outputs in input order and failedIndex -1. A batch with a bad middle element returns that element's code, reports its index, and leaves a pre-filled outputs array reference-equal to what was passed in. An empty array returns 1 with an empty outputs. Finally, EncryptAll followed by DecryptAll should round-trip each element to the same text that single-string Encrypt and Decrypt would produce.

@@ -4,7 +4,9 @@
  * code is returned unchanged and output is left untouched. Results follow ResultCode: 1 means
  * success, and zero or a negative value means failure. The public pair take no key; they get the
  * key and vector from the parameterless calls a() and b(). The private With variants take both
- * from the caller.
+ * from the caller. DecryptAll and EncryptAll convert a whole array, one fresh cipher per element,
+ * and replace the output array only when every element succeeds; on failure they return the first
+ * failing element's code and its position.
  */
 using System.Runtime;
 using System.Runtime.CompilerServices;
@@ -16,8 +18,8 @@
 public partial class AesStringCipher
 {
 	/// <summary>
-	/// Initialize, Encrypt and Decrypt return these as plain ints, so callers test for 1, not 0, to
-	/// detect success.
+	/// Initialize, Encrypt and Decrypt, and the batch EncryptAll and DecryptAll, return these as
+	/// plain ints, so callers test for 1, not 0, to detect success.
 	/// </summary>
 	public enum ResultCode
 	{
@@ -47,6 +49,9 @@
 		return cipher.Decrypt(input, ref output);
 	}
 
+	/// <summary>
+	/// Decrypts a single string. Use DecryptAll to decrypt several strings as one all-or-nothing call.
+	/// </summary>
 	public static int Decrypt(string input, ref string output)
 	{
 		int num;
@@ -68,6 +73,34 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Decrypts every element of inputs with the values from a() and b(), each in a fresh cipher.
+	/// outputs is replaced only when every element succeeds; otherwise it is left untouched,
+	/// failedIndex holds the position of the first element that failed, and that element's code is
+	/// returned. On success failedIndex is -1. An empty inputs array returns 1 without building a cipher.
+	/// </summary>
+	public static int DecryptAll(string[] inputs, ref string[] outputs, out int failedIndex)
+	{
+		string text;
+		string text2 = a();
+		text = b();
+		string[] results = new string[inputs.Length];
+		for (int i = 0; i < inputs.Length; i++)
+		{
+			string item = null;
+			int num = DecryptWith(inputs[i], ref item, text, text2);
+			if (num != 1)
+			{
+				failedIndex = i;
+				return num;
+			}
+			results[i] = item;
+		}
+		outputs = results;
+		failedIndex = -1;
+		return 1;
+	}
+
 	private static int EncryptWith(string input, ref string output, string key, string initVector)
 	{
 		int num;
@@ -80,6 +113,9 @@
 		return cipher.Encrypt(input, ref output);
 	}
 
+	/// <summary>
+	/// Encrypts a single string. Use EncryptAll to encrypt several strings as one all-or-nothing call.
+	/// </summary>
 	public static int Encrypt(string input, ref string output)
 	{
 		int num;
@@ -100,4 +136,32 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Encrypts every element of inputs with the values from a() and b(), each in a fresh cipher.
+	/// outputs is replaced only when every element succeeds; otherwise it is left untouched,
+	/// failedIndex holds the position of the first element that failed, and that element's code is
+	/// returned. On success failedIndex is -1. An empty inputs array returns 1 without building a cipher.
+	/// </summary>
+	public static int EncryptAll(string[] inputs, ref string[] outputs, out int failedIndex)
+	{
+		string text;
+		string text2 = a();
+		text = b();
+		string[] results = new string[inputs.Length];
+		for (int i = 0; i < inputs.Length; i++)
+		{
+			string item = null;
+			int num = EncryptWith(inputs[i], ref item, text, text2);
+			if (num != 1)
+			{
+				failedIndex = i;
+				return num;
+			}
+			results[i] = item;
+		}
+		outputs = results;
+		failedIndex = -1;
+		return 1;
+	}
 }
